Replacing one equipped WuGong with another takes two separate ReqWuGongChange calls today. If the second call goes out before the first reply, it overwrites what the reply handler uses, and the new WuGong always lands at the end of the equipped list. Let callers optionally say which equipped WuGong the new one replaces. The old one should come off first, then the new one should take its position, with one HUD message for a finished swap. If equipping fails after the old one is off, the HUD should still be told to refresh. Two-argument calls must behave as now.

ReqWuGongChange knows only one thing at a time: put this id on, or take this id off. It stores the id and the equip flag on the proxy, sends the request, and OnWuGongChange applies whatever those fields hold when a reply comes back. The comment in the method already says that a second call before the reply overwrites them. A swap is two such operations, so a caller has to send one, wait for the HUD message and only then send the other.

A concrete case shows the cost. Say the equipped list is 30100, 30205, 30300 and the player wants 30401 in place of 30205. If a caller sends the unequip and the equip back to back, the fields already hold 30401 and true when the first reply arrives. Both replies succeed, the first one adds 30401, the second finds it present, and the local list ends as 30100, 30205, 30300, 30401, with the old one still there. A caller that waits properly gets 30100, 30300, 30401, which is right in content, but the new WuGong has moved to the end because the equip branch only knows Add.

I want the proxy to own the sequence, since it is the one that sees the replies. ReqWuGongChange gets an optional third argument for the id being replaced, defaulting to 0. When it names an equipped WuGong and the new one is not equipped yet, the method remembers the new id and the old position, then sends only the unequip. The successful reply triggers the equip, and the equip reply puts the new id at the remembered position. In the example the list goes from 30100, 30205, 30300 to 30100, 30300 and then to 30100, 30401, 30300.

The obvious alternative is a queue of pending changes, so that any number of calls can overlap. That needs every reply to arrive, and in order, and I can't establish that from this handler, which looks only at Result. It would also leave the position problem unsolved. A dedicated swap message would be cleaner on the wire, but it needs the server to understand it. Two requests of the kind already sent keep the protocol as it is. Taking the old one off first also matters, because the server probably refuses an equip when every slot is full.

Failure has two shapes. If the unequip is refused, nothing has changed locally, so I forget the swap and return silently, as a failed change does now. If the equip is refused, the old WuGong is already gone from the list and no message has gone out for it, so the HUD would go on showing something stale. In that case I broadcast WUXUE_CHANGCE_WUXUE_EQUIP so that the screen can show the open slot. I don't re-equip the old one automatically: that would be a third request that can fail too, and the player can simply choose again.

On success I hold the message back after the first half, so listeners hear about the swap once, when it is complete. The two halves are told apart by the remembered id: it is non-zero while the unequip is outstanding and is cleared before the equip goes out, while the position stays set until the equip reply. The position is checked against the current Count before Insert, so a list that shrinks in between falls back to Add instead of throwing.

Existing calls with two arguments still compile and take the plain path, because 0 never counts as a replacement. So does a replaced id that is not equipped, or a new id that already is: both become an ordinary equip request. A new call during a swap drops the remembered swap, which matches the existing rule that the latest call wins; overlapping calls remain as unsafe as they are now. Whether the server keeps its own order of equipped WuGong still has to be checked, since the position is restored only in the local list.

A test should pin down the example above: one unequip for 30205, then one equip for 30401, the final order, and exactly one broadcast. It should also refuse each half in turn, expecting an untouched list and no message for the first, and 30100, 30300 with one message for the second. A plain equip should still append to the end, and a plain unequip should still broadcast straight away.

@@ -744,8 +744,32 @@
 
     #region 更换武学
 
+    // While a swap waits for its unequip reply, _reqSwapWuGongId holds the WuGong to equip next.
+    // _reqSwapWuGongIndex holds the freed position until the equip reply arrives.
+    private int _reqSwapWuGongId = 0;
+    private int _reqSwapWuGongIndex = -1;
+
     //更换武学
-    public void ReqWuGongChange(int wuGongId, bool use)
+    /// <summary>
+    /// With replacedId set to an equipped WuGong, that one is unequipped first and wuGongId then
+    /// takes its position. In every other case this is a plain equip or unequip of wuGongId.
+    /// </summary>
+    public void ReqWuGongChange(int wuGongId, bool use, int replacedId = 0)
+    {
+        _reqSwapWuGongId = 0;
+        _reqSwapWuGongIndex = -1;
+        if (use && replacedId != 0
+            && RecLogin.UserInfo.EquipedWuGong.Contains(replacedId)
+            && !RecLogin.UserInfo.EquipedWuGong.Contains(wuGongId))
+        {
+            _reqSwapWuGongId = wuGongId;
+            _reqSwapWuGongIndex = RecLogin.UserInfo.EquipedWuGong.IndexOf(replacedId);
+            SendWuGongChange(replacedId, false);
+            return;
+        }
+        SendWuGongChange(wuGongId, use);
+    }
+    void SendWuGongChange(int wuGongId, bool use)
     {
         // Only one pending change is tracked, so a second call before the reply overwrites the id
         // and equip flag that OnWuGongChange will use.
@@ -760,6 +784,15 @@
     {
         if (msg != null && msg.Result != 0)
         {
+            // If the equip half of a swap fails, the old WuGong is already off, so the HUD still
+            // has to refresh.
+            bool slotFreed = _reqSwapWuGongId == 0 && _reqSwapWuGongIndex >= 0;
+            _reqSwapWuGongId = 0;
+            _reqSwapWuGongIndex = -1;
+            if (slotFreed)
+            {
+                Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.WUXUE_CHANGCE_WUXUE_EQUIP.ToString());
+            }
             return;
         }
         // Equipping adds the id only if it is absent, and unequipping removes it only if it is
@@ -768,14 +801,30 @@
         {
             if (!RecLogin.UserInfo.EquipedWuGong.Contains(_reqChangingWuGongId))
             {
-                RecLogin.UserInfo.EquipedWuGong.Add(_reqChangingWuGongId);
-            }
+                if (_reqSwapWuGongIndex >= 0 && _reqSwapWuGongIndex <= RecLogin.UserInfo.EquipedWuGong.Count)
+                {
+                    RecLogin.UserInfo.EquipedWuGong.Insert(_reqSwapWuGongIndex, _reqChangingWuGongId);
+                }
+                else
+                {
+                    RecLogin.UserInfo.EquipedWuGong.Add(_reqChangingWuGongId);
+                }
+            }
+            _reqSwapWuGongIndex = -1;
         }
         else
         {
             if (RecLogin.UserInfo.EquipedWuGong.Contains(_reqChangingWuGongId))
             {
                 RecLogin.UserInfo.EquipedWuGong.Remove(_reqChangingWuGongId);
+            }
+            // The HUD message of a swap waits for the equip reply.
+            if (_reqSwapWuGongId != 0)
+            {
+                int newWuGongId = _reqSwapWuGongId;
+                _reqSwapWuGongId = 0;
+                SendWuGongChange(newWuGongId, true);
+                return;
             }
         }
         Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.WUXUE_CHANGCE_WUXUE_EQUIP.ToString());
